The file browser always lists files that are still loading or are flagged for deletion. They appear with a "Loading:" or "Deleting:" prefix, dashes for counts and no usable links. Some host pages only want files a user can actually work with. They need a way to leave those rows out entirely. The "none found" message should still appear when nothing usable remains, and the host should be able to tell how many files were left out so it can mention them. Today's behaviour must remain the default for every existing page.

Today every row that the data source or ItemList supplies becomes a visible repeater item. In rptFiles_ItemDataBound, a file with FlagForDeletion true gets "Deleting: " prepended to its name. A file with FileLoadIsComplete false or a null NumItems gets "Loading: " and all of its counts except NumItemsWaitingReview zeroed. Deleting rows and rows with FileLoadIsComplete false then fail the hasData test, so the name shows as a plain label with dashes beside it. Such rows are informative on an overview page, but on a page meant for picking files to work on they only take up space.

The natural place to drop them is the same handler, right after the DataItem is cast to ItemSummary. At that point the row is still untouched. Setting e.Item.Visible to false and returning early keeps the row out of the rendered output. It also skips all the prefix, label and link work that would be wasted on it. I reuse exactly the conditions that drive the two prefixes: FlagForDeletion == true, or FileLoadIsComplete == false, or NumItems == null. That keeps "unavailable" meaning the same thing in both places. It also means the bound ItemSummary is not renamed or zeroed when the row is hidden.

I considered filtering before binding instead. ShowItems could bind a filtered copy of ItemList. For DisplayFiles, though, the rows come from odsFiles through odsFiles_Selecting, and the only inputs I control there are the query parameters. I cannot assume the select method accepts a filter. Hiding at bind time works the same way for both DisplayFiles and ShowItems, so I use that.

The option is a public bool, HideUnavailableFiles, backed by a private field. It defaults to false, so every page that does not set it behaves exactly as today. The pages that currently set ShowReturnFiles and then call DisplayFiles or AddItem keep compiling and keep getting prefixed rows.

Hidden items still sit in rptFiles.Items, which affects DisplayFiles. It sets lblNoneFound.Visible from rptFiles.Items.Count == 0. If every returned file is still loading and they are all hidden, Items.Count is nonzero, so the page would show an empty list with no message. I therefore count hidden rows in a private counter that the handler increments. DisplayFiles then compares Items.Count minus that counter with zero.

I thought about walking rptFiles.Items and counting item.Visible instead. Control.Visible also reports false when a parent is hidden, though. If a host hides the repeater or the control, every item would read as invisible and the arithmetic would drift. The explicit counter avoids that.

The counter has to start at zero for each bind. DisplayFiles resets it just before assigning odsFiles as the DataSource, and ShowItems resets it just before assigning ItemList. The count is exposed read-only as HiddenFileCount, so a host can say something like "2 files still loading are not shown". The field is not kept in view state. On a postback that does not rebind, ItemDataBound never runs and the value reads 0. I say so in the property's comment rather than persist it, because it only describes the bind that just happened.

ShowItems never touches lblNoneFound today, and I leave that alone. Adding it would change what existing ShowItems pages display when their list is empty, and nothing here asks for that. The only change there is the counter reset. The header lookup through rptFiles.Controls[0] is unaffected, because only data items are ever hidden. Row commands from hidden rows cannot arrive, since those rows are not rendered. The comment about the deletion check coming first stays true when the option is off. When it is on, neither prefix is applied to hidden rows, and the new comment says so.

Take three files from odsFiles: one complete, one with FileLoadIsComplete false, and one with FlagForDeletion true. Today, and with the option off, three rows appear. The second reads "Loading: " plus its name, the third reads "Deleting: " plus its name, HiddenFileCount is 0, and lblNoneFound is hidden because Items.Count is 3. With HideUnavailableFiles true, only the first row renders and HiddenFileCount is 2. lblNoneFound stays hidden because 3 minus 2 is 1. If all three files are unavailable, the present code shows no rows and no message under the option. The new code computes 3 minus 3, which is 0, and shows the "none found" label.

A test should pin several things. With the option unset, output and lblNoneFound match today's behaviour for a mixed list. With it set, loading and deleting rows are not rendered and their ItemSummary objects keep their original FileName and counts. HiddenFileCount equals the number of skipped rows and resets between two DisplayFiles calls in one request. lblNoneFound appears when every row is hidden. A row with NumItems null but FileLoadIsComplete true should be hidden too, matching the existing "Loading:" condition.

@@ -45,6 +45,16 @@
 	/// files out of the listing.
 	/// </summary>
 	private bool _showReturnFiles;
+    /// <summary>
+    /// When true, rptFiles_ItemDataBound hides rows that are still loading or flagged for
+    /// deletion instead of showing them with a "Loading:" or "Deleting:" prefix.
+    /// </summary>
+    private bool _hideUnavailableFiles;
+    /// <summary>
+    /// Rows hidden because of _hideUnavailableFiles during the last DisplayFiles or ShowItems
+    /// call in this request.
+    /// </summary>
+    private int _hiddenFileCount;
 
     public ucBrowseFiles()
     {
@@ -106,6 +116,24 @@
         {
             _showReturnFiles = value;
         }
+    }
+
+    /// <summary>
+    /// Defaults to false, so loading and deleting files are listed unless the host opts out.
+    /// </summary>
+    public bool HideUnavailableFiles
+    {
+        get { return _hideUnavailableFiles; }
+        set { _hideUnavailableFiles = value; }
+    }
+
+    /// <summary>
+    /// Number of rows left out by HideUnavailableFiles during the last bind in this request; 0
+    /// on a postback that did not rebind.
+    /// </summary>
+    public int HiddenFileCount
+    {
+        get { return _hiddenFileCount; }
     }
 
     /// <summary>
@@ -148,6 +176,15 @@
         bool exported;
 
         itemSum = (ItemSummary)e.Item.DataItem;
+
+        // Same conditions as the "Deleting:" and "Loading:" prefixes below. A hidden row keeps its
+        // ItemSummary unchanged and gets none of the link or label settings.
+        if (HideUnavailableFiles && (itemSum.FlagForDeletion == true || itemSum.FileLoadIsComplete == false || itemSum.NumItems == null))
+        {
+            e.Item.Visible = false;
+            _hiddenFileCount++;
+            return;
+        }
 
         // The deletion check comes first, so a file that is both flagged and still loading gets
         // only the "Deleting:" prefix and keeps its counts.
@@ -517,6 +554,7 @@
         this.StartDate = StartDate;
         this.EndDate = EndDate;
 
+        _hiddenFileCount = 0;
         rptFiles.DataSource = odsFiles;
 
         try
@@ -532,7 +570,9 @@
             logger.LogErrorMessage(ex, "Error displaying files.");
         }
 
-        lblNoneFound.Visible = (rptFiles.Items.Count == 0);
+        // Hidden rows are still in rptFiles.Items, so they are subtracted before deciding whether
+        // anything is shown.
+        lblNoneFound.Visible = ((rptFiles.Items.Count - _hiddenFileCount) == 0);
     }
 
     /// <summary>
@@ -540,6 +580,7 @@
     /// </summary>
     public void ShowItems()
     {
+        _hiddenFileCount = 0;
         rptFiles.DataSource = ItemList;
         rptFiles.DataBind();
 
